The typed tables in the client data set can hand out a blank row, but everything after that is untyped. Callers have to go through the raw row collection to add or remove a row, cannot look up a speed dial, custom field or standard field by its id, and have no typed way to empty a column, numbers and flags included. A speed dial's id cannot even be checked for null before it is read. Please make adding, removing, finding by id and clearing values possible in typed form for every table they apply to, leaving existing members and results unchanged.

Each table offers one typed step towards building a row: NewUserRow, NewHDTDataRow and the matching members on the other three. The comment above NewUserRow says what is left over: the new row is detached and has to be added to Rows before it is counted or merged. That last step goes through Rows, which accepts any DataRow as far as the compiler is concerned. So the typed surface stops halfway, and whoever fills a table in code has to finish in untyped calls.

The row classes have a similar gap in the other direction. They can say whether a column is null, through IsActiveNull, IsHospitalIDNull, IsRecordTypeNull and so on, but they have no counterpart that makes a column null. For a string column this is only awkward, because assigning null to a string column ends up as DBNull. For a value type it is a dead end: DialID is declared as int, so row.DialID = null does not compile, and the only way to empty it is to write DBNull.Value through the string indexer.

DialID has a second problem, which its own comment admits: there is no matching null check, so reading it on a row that holds DBNull throws. The other three fax columns all have their check. Any code that walks the rows comparing ids needs that check, so I add IsDialIDNull and drop the comment that excuses its absence, replacing it with one that points to the check.

Lookup is the third piece. The comment on the custom fields table states that no table in the set has a primary key, so Rows.Find cannot be used. Today Rows.Find(7) on the fax table throws MissingPrimaryKeyException whatever rows are present. Removing a particular speed dial therefore means a handwritten loop first, and that loop has to get nulls and deleted rows right each time.

The obvious alternative for lookup is to declare primary keys. I decide against it. A key makes the id column reject nulls and duplicates, and it changes how Merge matches incoming rows. Data that loads today could then fail or collapse, and I have no grounds for assuming the stored ids are always unique. A plain scan costs a little more per call, but these tables hold one user's dials and field definitions, so they are probably small.

The scan returns the first row whose id matches, in row order, and null when nothing matches. It skips rows in the Deleted state before touching any column, because reading the current values of a deleted row throws DeletedRowInaccessibleException. It then skips rows whose id is null, because the typed getter would throw on DBNull. Only after both checks does it compare the id, and the order of those conditions matters.

For adding, I give each table two overloads. One takes a finished typed row and passes it to Rows.Add, which still throws ArgumentException when the row belongs to another table. The other takes the column values, builds the row through the existing factory method, sets the typed properties, adds the row and returns it. I set values by property instead of handing an object array to Rows.Add, because an array depends on column position and a later reordering would silently put values in the wrong columns.

Missing values need a decision per type. String parameters may be null, and the column then holds DBNull, so the matching check reports true. The two flags, required and isRequired, are nullable parameters: without a value the property is never assigned and the column stays DBNull, which keeps "not stated" distinct from false. The id parameters stay plain int, since a row added by value without an id is of little use. Someone who really needs one can still clear it afterwards.

Take a speed dial with id 7, description "Ward", phone number "5550" and no destination name. At present it takes a call to NewFaxRecipientsRow, three assignments and a separate Rows.Add, and finding it again means a loop. With the new members, AddFaxRecipientsRow(7, "Ward", "5550", null) returns the attached row, IsDestNameNull on it gives true, FindByDialID(7) returns that same row, and FindByDialID(8) returns null.

Now take a fax row whose DialID holds DBNull. Today the typed read casts DBNull to int and throws InvalidCastException, with no typed check to call beforehand. Afterwards IsDialIDNull returns true for that row, and FindByDialID(7) passes over it and carries on to later rows. The getter itself still throws on DBNull, which is what the updated comment says.

Removal deserves a precise meaning, because ADO.NET has two. Rows.Remove takes the row out altogether, while DataRow.Delete only marks an unchanged row for a later update. These rows hold loaded settings, and nothing here suggests that deletions are written back, so the typed remove uses Rows.Remove and its comment says how it differs from Delete. Anyone who wants the marking behaviour still has Delete on the row, and the lookup respects it.

For clearing, each column gets a method that writes DBNull.Value by column name, the same key its null check uses. I follow the existing Is...Null pattern with Set...Null. On the standard fields row that gives SetIsRequiredNull next to IsIsRequiredNull, which follows the pattern without a doubled word. I could store DataColumn references for speed, but name lookups fit the way the null checks already work and leave no cached state to go stale if a table's columns are rebuilt.

Compatibility is simple, because everything is additive. ClientDataAccess creates the tables directly and returns tables or rows, and FaxRecipient, StandardField, User and CustomField read typed rows; none of that has to change. The factory methods keep returning detached rows, so code that calls Rows.Add itself still works. The parameter lists of the two add overloads differ in count for every table, so there is no ambiguity even when a caller passes null.

Tests should pin the choices that are easy to break. Adding by value should raise Count by one and return a row that is in the table; a null string and an absent flag should both read as null, while an explicit false stays false. Lookup should be checked with a null id ahead of the match, with a deleted row carrying the same id, with duplicate ids where the first wins, and with no match. For clearing, each Set...Null should make only its own check true, and for removal the row should be gone from Rows, with a row from another table refused by both add and remove.

@@ -72,6 +72,31 @@
             public UserRow NewUserRow() => (UserRow)NewRow();
 
             /// <summary>
+            /// Takes a row made by NewUserRow; a row of another table throws ArgumentException.
+            /// </summary>
+            public void AddUserRow(UserRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Builds a row from the values, adds it and returns it. A null string is stored as
+            /// DBNull; the same holds for the matching method of every table below.
+            /// </summary>
+            public UserRow AddUserRow(string firstName, string lastName, string homeTeam, string active)
+            {
+                UserRow row = NewUserRow();
+                row.FirstName = firstName;
+                row.LastName = lastName;
+                row.HomeTeam = homeTeam;
+                row.Active = active;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Takes the row out of the table at once, unlike DataRow.Delete, which may only mark it.
+            /// </summary>
+            public void RemoveUserRow(UserRow row) => Rows.Remove(row);
+
+            /// <summary>
             /// GetRowType and NewRowFromBuilder together make the table create UserRow instances,
             /// which the casts in the indexer and in NewUserRow rely on.
             /// </summary>
@@ -102,6 +127,15 @@
             public bool IsLastNameNull() => IsNull("LastName");
             public bool IsHomeTeamNull() => IsNull("HomeTeam");
             public bool IsActiveNull() => IsNull("Active");
+
+            /// <summary>
+            /// Stores DBNull, so IsFirstNameNull returns true afterwards; every typed row below
+            /// has the same pair of methods for each of its columns.
+            /// </summary>
+            public void SetFirstNameNull() => this["FirstName"] = DBNull.Value;
+            public void SetLastNameNull() => this["LastName"] = DBNull.Value;
+            public void SetHomeTeamNull() => this["HomeTeam"] = DBNull.Value;
+            public void SetActiveNull() => this["Active"] = DBNull.Value;
         }
 
         /// <summary>
@@ -123,6 +157,20 @@
 
             public HDTDataRow NewHDTDataRow() => (HDTDataRow)NewRow();
 
+            public void AddHDTDataRow(HDTDataRow row) => Rows.Add(row);
+
+            public HDTDataRow AddHDTDataRow(string team, string departmentId, string hospitalId)
+            {
+                HDTDataRow row = NewHDTDataRow();
+                row.Team = team;
+                row.DepartmentID = departmentId;
+                row.HospitalID = hospitalId;
+                Rows.Add(row);
+                return row;
+            }
+
+            public void RemoveHDTDataRow(HDTDataRow row) => Rows.Remove(row);
+
             protected override Type GetRowType() => typeof(HDTDataRow);
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new HDTDataRow(builder);
@@ -141,6 +189,10 @@
             public bool IsTeamNull() => IsNull("Team");
             public bool IsDepartmentIDNull() => IsNull("DepartmentID");
             public bool IsHospitalIDNull() => IsNull("HospitalID");
+
+            public void SetTeamNull() => this["Team"] = DBNull.Value;
+            public void SetDepartmentIDNull() => this["DepartmentID"] = DBNull.Value;
+            public void SetHospitalIDNull() => this["HospitalID"] = DBNull.Value;
         }
 
         /// <summary>
@@ -163,6 +215,37 @@
 
             public FaxRecipientsRow NewFaxRecipientsRow() => (FaxRecipientsRow)NewRow();
 
+            public void AddFaxRecipientsRow(FaxRecipientsRow row) => Rows.Add(row);
+
+            public FaxRecipientsRow AddFaxRecipientsRow(int dialId, string description, string phoneNum, string destName)
+            {
+                FaxRecipientsRow row = NewFaxRecipientsRow();
+                row.DialID = dialId;
+                row.Description = description;
+                row.PhoneNum = phoneNum;
+                row.DestName = destName;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Returns the first row with this DialID, or null if there is none. Deleted rows are
+            /// skipped first, because reading their columns throws.
+            /// </summary>
+            public FaxRecipientsRow FindByDialID(int dialId)
+            {
+                foreach (FaxRecipientsRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsDialIDNull() && row.DialID == dialId)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            public void RemoveFaxRecipientsRow(FaxRecipientsRow row) => Rows.Remove(row);
+
             protected override Type GetRowType() => typeof(FaxRecipientsRow);
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new FaxRecipientsRow(builder);
@@ -175,21 +258,27 @@
             }
 
             /// <summary>
-            /// DialID has no matching null check, so reading it on a row that holds DBNull throws.
+            /// Reading DialID on a row that holds DBNull throws, so check IsDialIDNull first.
             /// </summary>
             public int DialID { get => (int)this["DialID"]; set => this["DialID"] = value; }
             public string Description { get => (string)this["Description"]; set => this["Description"] = value; }
             public string PhoneNum { get => (string)this["PhoneNum"]; set => this["PhoneNum"] = value; }
             public string DestName { get => (string)this["DestName"]; set => this["DestName"] = value; }
 
+            public bool IsDialIDNull() => IsNull("DialID");
             public bool IsDescriptionNull() => IsNull("Description");
             public bool IsPhoneNumNull() => IsNull("PhoneNum");
             public bool IsDestNameNull() => IsNull("DestName");
+
+            public void SetDialIDNull() => this["DialID"] = DBNull.Value;
+            public void SetDescriptionNull() => this["Description"] = DBNull.Value;
+            public void SetPhoneNumNull() => this["PhoneNum"] = DBNull.Value;
+            public void SetDestNameNull() => this["DestName"] = DBNull.Value;
         }
 
         /// <summary>
         /// No table in this set sets PrimaryKey, so Rows.Find cannot be used to look up a field by
-        /// FieldID.
+        /// FieldID; use FindByFieldID instead.
         /// </summary>
         public class CustomFieldsDataTable : TypedTableBase<CustomFieldsRow>
         {
@@ -210,6 +299,45 @@
 
             public CustomFieldsRow NewCustomFieldsRow() => (CustomFieldsRow)NewRow();
 
+            public void AddCustomFieldsRow(CustomFieldsRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Without a value for required the column stays DBNull, which is not the same as false.
+            /// </summary>
+            public CustomFieldsRow AddCustomFieldsRow(int fieldId, string fieldType, string fieldName,
+                string defaultValue, bool? required, string recordType)
+            {
+                CustomFieldsRow row = NewCustomFieldsRow();
+                row.FieldID = fieldId;
+                row.FieldType = fieldType;
+                row.FieldName = fieldName;
+                row.DefaultValue = defaultValue;
+                if (required.HasValue)
+                {
+                    row.Required = required.Value;
+                }
+                row.RecordType = recordType;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Returns the first row with this FieldID that is not deleted, or null if there is none.
+            /// </summary>
+            public CustomFieldsRow FindByFieldID(int fieldId)
+            {
+                foreach (CustomFieldsRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsFieldIDNull() && row.FieldID == fieldId)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            public void RemoveCustomFieldsRow(CustomFieldsRow row) => Rows.Remove(row);
+
             protected override Type GetRowType() => typeof(CustomFieldsRow);
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new CustomFieldsRow(builder);
@@ -238,6 +366,13 @@
             public bool IsDefaultValueNull() => IsNull("DefaultValue");
             public bool IsRequiredNull() => IsNull("Required");
             public bool IsRecordTypeNull() => IsNull("RecordType");
+
+            public void SetFieldIDNull() => this["FieldID"] = DBNull.Value;
+            public void SetFieldTypeNull() => this["FieldType"] = DBNull.Value;
+            public void SetFieldNameNull() => this["FieldName"] = DBNull.Value;
+            public void SetDefaultValueNull() => this["DefaultValue"] = DBNull.Value;
+            public void SetRequiredNull() => this["Required"] = DBNull.Value;
+            public void SetRecordTypeNull() => this["RecordType"] = DBNull.Value;
         }
 
         /// <summary>
@@ -260,6 +395,41 @@
 
             public StandardFieldsRow NewStandardFieldsRow() => (StandardFieldsRow)NewRow();
 
+            public void AddStandardFieldsRow(StandardFieldsRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Without a value for isRequired the column stays DBNull.
+            /// </summary>
+            public StandardFieldsRow AddStandardFieldsRow(int standardFieldId, string description, bool? isRequired)
+            {
+                StandardFieldsRow row = NewStandardFieldsRow();
+                row.StandardFieldID = standardFieldId;
+                row.Description = description;
+                if (isRequired.HasValue)
+                {
+                    row.IsRequired = isRequired.Value;
+                }
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Returns the first row with this StandardFieldID that is not deleted, or null.
+            /// </summary>
+            public StandardFieldsRow FindByStandardFieldID(int standardFieldId)
+            {
+                foreach (StandardFieldsRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsStandardFieldIDNull() && row.StandardFieldID == standardFieldId)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
+            public void RemoveStandardFieldsRow(StandardFieldsRow row) => Rows.Remove(row);
+
             protected override Type GetRowType() => typeof(StandardFieldsRow);
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new StandardFieldsRow(builder);
@@ -282,6 +452,10 @@
             /// IsRequired column.
             /// </summary>
             public bool IsIsRequiredNull() => IsNull("IsRequired");
+
+            public void SetStandardFieldIDNull() => this["StandardFieldID"] = DBNull.Value;
+            public void SetDescriptionNull() => this["Description"] = DBNull.Value;
+            public void SetIsRequiredNull() => this["IsRequired"] = DBNull.Value;
         }
     }
 }
